The part list's quantity line shows only spare stock, so a part already on the ship can read as zero with no hint that it is in use. Show how many of the selected part the ship's list already holds, so players can judge whether to build more.

For an unlocked part, the description page writes a single number, the result of GetItemCount for _currentSelectedParts. That is the spare stock. Units that sit in the ship's own entries are not part of the text, so a player who has used every unit sees "QUANTITY : 0" and cannot tell a part that is in use from one they have none of.

The information is already at hand in _targetList, the list UIShipSlotAssign passes to Init along with the slot index. I count every entry in it that matches the selected part, rather than checking only the entry being edited, because the same part can fill several slots and a yes or no would hide that. I also keep the two numbers apart. Adding them into one total would suggest units are free to equip when they are not, and the choice of tabs that follows depends on stock and on whether the selected part is the one already equipped in the entry being edited.

With one spare unit and a target list of "A", "B", "A", selecting A gives "QUANTITY : 1" today and will give "QUANTITY : 1 (2 EQUIPPED)". With no spare units and the same list, B goes from "QUANTITY : 0" to "QUANTITY : 0 (1 EQUIPPED)". A part that appears nowhere in the list keeps exactly the text it has now, which avoids a pointless zero in brackets.

Empty entries never match, since the page looks up a real part before it gets this far. A list that has not been set counts as zero, so the page draws the plain quantity in that case. Locked parts do not reach this line and gain nothing new. A test should pin down the three texts: no match, one match, and several matches with stock at zero. The longer line probably fits its space in the layout, but that still has to be checked on screen.

@@ -193,6 +193,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in the target list that hold the given part.
+	/// </summary>
+	int GetEquippedCount(string partsName) {
+		int count				= 0;
+		if(_targetList != null) {
+			for(int i=0; i<_targetList.Count; i++) {
+				if(_targetList[i] == partsName)
+					count++;
+			}
+		}
+		return count;
+	}
+
 	void UpdateDescPage() {
 		PartsConst		partConst	= ConstData<PartsConst>.dict[_currentSelectedParts];
 		partsSpr.sprite				= partConst.partsIconRsc.Load<Sprite>("parts");
@@ -207,7 +221,12 @@
 		if(isUnlocked) {
 			descStateTab.TabSelect(0);
 			
-			partsQuantityText.text	= string.Format("QUANTITY : {0}", userData.GetItemCount(_currentSelectedParts));
+			// The quantity is spare stock only; units already in the target list are shown beside it.
+			int equippedCount		= GetEquippedCount(_currentSelectedParts);
+			if(equippedCount > 0)
+				partsQuantityText.text	= string.Format("QUANTITY : {0} ({1} EQUIPPED)", userData.GetItemCount(_currentSelectedParts), equippedCount);
+			else
+				partsQuantityText.text	= string.Format("QUANTITY : {0}", userData.GetItemCount(_currentSelectedParts));
 			
 			// With stock, the build tab is page 0, and the button tab is page 1 for the equipped
 			// part or page 0 for others. With no stock, the equipped part still gets button page 1
